Friends who have no avatar picture all get the same stock profile image, so a list with several of them is a column of identical icons and the name is the only thing that tells the rows apart. A friend without a picture should instead show a coloured circle with their initials, in a colour that stays the same for that friend every time. Friends with a picture keep it. A name that yields no initials should still show the stock image. Scrolling must stay cheap, and a reused row must never show another friend's initials.

The avatar part of the bind reads FriendDetail.AvatarImage into bitmapImage, and when that is null it sets Resource.Drawable.profile_image. This is correct as far as it goes: a reused row never keeps the picture of the friend it showed before. The weakness is that every friend without a picture ends up with exactly the same image, so the icon column carries no information for those rows.

What is missing is a step between having a real picture and giving up. The bind already has a name and an Id for the friend at that point, and both are enough to make something recognisable. Initials identify the row at a glance, and a colour derived from the Id helps the eye find the same friend again after scrolling.

The smallest way in is to keep the existing null check and change only what feeds it. If bitmapImage becomes the friend's own avatar or, failing that, a drawn one, then the placeholder branch still serves the case where neither exists. The drawing method therefore returns null when it finds no initials, and the branch that follows needs no new condition.

I consider laying a TextView over the image instead, but that needs a layout change and a second view whose visibility has to be kept in step on every bind. A custom Drawable is another option, yet it means a new type for a small amount of painting. A bitmap fits the variable the bind already uses, and Android.Graphics is already imported for it.

Allocating a bitmap on each bind would work against scrolling. The holder already prebuilds its button layout parameters for that reason, so I follow the same idea. The size and the two paints are prepared once in the constructor, and the bitmap with its canvas is created on the first bind that needs it. A holder that only ever shows friends with pictures never pays for the pixels.

Reusing the bitmap brings one trap. The circle has antialiased edges, and painting a new colour over the old one would leave a faint rim of the previous colour. The canvas is therefore cleared with PorterDuff.Mode.Clear before each drawing, which also removes the earlier letters. Because each holder owns its bitmap, two rows on screen can never draw over each other.

For the initials I take the first usable character of the first word and of the last word. Names in this list may be account names rather than full names, so splitting on spaces alone would miss much. I also split on a dot, an underscore and a hyphen. A single word gives one letter, and a name of three words skips the middle one.

Inside a word I skip anything that is not a letter or digit, so a name wrapped in brackets still gives its first letter. The check uses the string and index form of char.IsLetterOrDigit, which treats a surrogate pair as one character, and the result is taken with StringInfo.GetNextTextElement so that a combining accent stays with its letter. That call is the reason for importing System.Globalization. Upper-casing uses the invariant culture, so the letters do not depend on the device language.

Take a friend named blue_whale with Id 12 and no picture. Today bitmapImage is null and the row shows profile_image. With the new behaviour the words are blue and whale, the initials are BW, and 12 modulo the eight palette colours is 4, which selects the fifth entry, the blue one. The bitmap is not null, so the placeholder branch is skipped. A friend named otter with Id 13 gets a single O on the sixth colour, where today both rows look the same.

Now take a name made only of asterisks, also without a picture. It has one word, no character in it qualifies, and the initials come out as an empty string. The drawing method returns null, and the row shows profile_image exactly as it does today. A null or empty name takes the same path, because a null name is treated as empty before it is split.

The colour comes from the Id rather than the name, so it survives a rename and does not depend on string hashing. The Id is nullable; a missing one counts as 0 and lands on the first colour, which is harmless because the initials still differ. The absolute value is taken after the modulo, so a negative Id cannot produce a negative index. Two friends can share a colour, as eight entries are few, and I accept that: the colour is a hint, not an identity.

The text is white, so the palette uses only dark tones. Its size is 0.4 of the circle's diameter, which leaves room for two wide letters. Paint centres the text horizontally through TextAlign, but DrawText takes a baseline, so the vertical position is the centre minus half the sum of ascent and descent. I take the typeface from FriendName, which should match the rest of the row provided the default-font helper reaches that view; that is worth a look on a device.

I choose 48 dp for the drawn size. Asking the ImageView for its size during a bind is unreliable, because a fresh row has probably not been measured yet. Whether 48 dp suits the layout still has to be checked: a much larger view would soften the letters. The adapter creates holders from an item view and a type and subscribes to the five events, and none of that changes, since the constructor parameters, the events and SetFriend keep their signatures.

A test should pin down the initials first: two words, one word, three words, each separator, leading punctuation, and names that give nothing. Next comes the colour choice for a missing Id, a negative one and one past the palette length. For the holder itself, the useful sequence binds a friend without a picture, then one with a picture, then another without, and checks that the last bind shows its own initials. A friend whose picture is set must never reach the drawing code, which the null-coalescing operator guarantees.

@@ -4,9 +4,12 @@
  * wires the click handlers and prebuilds two sets of button layout parameters. SetFriend then
  * refills the row for each friend and picks a ButtonState, which decides the event that Action1
  * and Action2 raise. The checkbox writes straight into the bound Friend's IsSelected, so SetFriend
- * must detach that handler while it sets the checkbox from the model.
+ * must detach that handler while it sets the checkbox from the model. A friend without an avatar
+ * picture gets a coloured circle with initials, drawn into a bitmap that belongs to the holder
+ * and is reused across binds.
  */
 using System;
+using System.Globalization;
 using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -40,6 +43,31 @@
             Delete,
             None
         }
+
+        /// <summary>
+        /// Backgrounds of the initials avatar. All of them are dark, so the white letters stay
+        /// readable.
+        /// </summary>
+        private static readonly Color[] InitialsColors =
+        {
+            new Color(198, 40, 40),
+            new Color(173, 20, 87),
+            new Color(106, 27, 154),
+            new Color(40, 53, 147),
+            new Color(21, 101, 192),
+            new Color(0, 105, 92),
+            new Color(46, 125, 50),
+            new Color(78, 52, 46)
+        };
+
+        /// <summary>
+        /// Characters that split a name into words. Account names often use the last three in place
+        /// of a space.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '.', '_', '-' };
+
+        private const int InitialsAvatarDp = 48;
+        private const float InitialsTextRatio = 0.4f; // Text size relative to the circle diameter
 
         private Space Space;
         public readonly View ViewMain;
@@ -57,6 +85,14 @@
         private LinearLayout.LayoutParams _layoutParamsButton1AsText;
         private LinearLayout.LayoutParams _layoutParamsButton2AsText;
 
+        // The size and paints are prepared in the constructor. The bitmap and its canvas are created
+        // on the first bind that needs them and are then redrawn for each friend.
+        private readonly int _initialsSize;
+        private readonly Paint _initialsBackgroundPaint;
+        private readonly Paint _initialsTextPaint;
+        private Bitmap _initialsBitmap;
+        private Canvas _initialsCanvas;
+
         /// <summary>
         /// Fixed for the life of the holder. FriendsToSelect shows the checkbox and hides the
         /// action buttons, and AvailableAndPendingFriends turns the text button into DELETE.
@@ -115,6 +151,17 @@
             _layoutParamsButton2AsImage.Gravity = GravityFlags.Center;
             _layoutParamsButton1AsText.Gravity = GravityFlags.Center;
             _layoutParamsButton2AsText.Gravity = GravityFlags.Center;
+
+            // The letters use the same typeface as the friend name, so they match the row.
+            _initialsSize = Utilities.Utilities.ConvertDpToPixels(InitialsAvatarDp);
+            _initialsBackgroundPaint = new Paint(PaintFlags.AntiAlias);
+            _initialsTextPaint = new Paint(PaintFlags.AntiAlias)
+            {
+                Color = Color.White,
+                TextAlign = Paint.Align.Center,
+                TextSize = _initialsSize * InitialsTextRatio
+            };
+            _initialsTextPaint.SetTypeface(FriendName.Typeface);
         }
 
         /// <summary>
@@ -170,6 +217,89 @@
                 SelectFriend.Checked = !SelectFriend.Checked; //CheckBox is checked when item container is clicked
                 FriendDetail.IsSelected = SelectFriend.Checked; // CheckBox and friend model object binding
             }
+        }
+
+        /// <summary>
+        /// Draws the friend's initials on a coloured circle and returns the holder's own bitmap.
+        /// Returns null when the name has no letter or digit to show.
+        /// </summary>
+        private Bitmap DrawInitialsAvatar(Friend friend)
+        {
+            string initials = GetInitials(friend.Name);
+            if (initials.Length == 0)
+            {
+                return null;
+            }
+
+            if (_initialsBitmap == null)
+            {
+                _initialsBitmap = Bitmap.CreateBitmap(_initialsSize, _initialsSize, Bitmap.Config.Argb8888);
+                _initialsCanvas = new Canvas(_initialsBitmap);
+            }
+
+            // Cleared first, because the soft edge of the circle would otherwise blend with the
+            // colour of the previous friend.
+            _initialsCanvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
+
+            float center = _initialsSize / 2f;
+            _initialsBackgroundPaint.Color = GetInitialsColor(friend.Id ?? 0);
+            _initialsCanvas.DrawCircle(center, center, center, _initialsBackgroundPaint);
+
+            // DrawText expects the baseline, so the text is shifted to center it vertically.
+            float baseline = center - (_initialsTextPaint.Ascent() + _initialsTextPaint.Descent()) / 2f;
+            _initialsCanvas.DrawText(initials, center, baseline, _initialsTextPaint);
+
+            return _initialsBitmap;
+        }
+
+        /// <summary>
+        /// Picks the color by friend Id, so a friend keeps the same color on every bind.
+        /// </summary>
+        private static Color GetInitialsColor(long friendId)
+        {
+            return InitialsColors[(int)Math.Abs(friendId % InitialsColors.Length)];
+        }
+
+        /// <summary>
+        /// Combines the initials of the first and the last word, for example "BW" for "blue_whale".
+        /// A single word gives one initial, and a name without letters or digits gives "".
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            string first = "";
+            string last = "";
+
+            foreach (string word in (name ?? "").Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string initial = GetWordInitial(word);
+                if (first.Length == 0)
+                {
+                    first = initial;
+                }
+                else if (initial.Length > 0)
+                {
+                    last = initial;
+                }
+            }
+
+            return first + last;
+        }
+
+        /// <summary>
+        /// Returns the first letter or digit of the word in upper case, together with any combining
+        /// marks that belong to it, or "" when there is none.
+        /// </summary>
+        private static string GetWordInitial(string word)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (char.IsLetterOrDigit(word, i))
+                {
+                    return StringInfo.GetNextTextElement(word, i).ToUpperInvariant();
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -263,9 +393,10 @@
                 }
             }
 
-            // Falls back to the placeholder drawable when the friend has no avatar bitmap, so a
-            // recycled row never keeps the previous friend's picture.
-            Bitmap bitmapImage = FriendDetail.AvatarImage;
+            // Without an avatar bitmap the row shows the friend's initials, and the placeholder
+            // drawable when the name gives none. One of the three is always set, so a recycled row
+            // never keeps the previous friend's picture.
+            Bitmap bitmapImage = FriendDetail.AvatarImage ?? DrawInitialsAvatar(FriendDetail);
             if (bitmapImage == null)
             {
                 AvatarImage.SetImageResource(Resource.Drawable.profile_image);
